The system-variable signal repeats itself in two ways. The qualifier is converted to its system-variable type separately wherever it is needed, and the entry name for older persistence formats is typed out once for saving and again for loading. If the two names ever drift apart, old-format handling breaks without a compile error. State each fact once, with behaviour and saved data unchanged.

Two facts are each written twice in this class. The first is that mQualifier is really an IConfiguredSysVar: GetSysVarElement casts it to reach SysVar, and GetObjectData casts it again to call CreateOldObjectForOldPersistencyFormats. The second is the entry name "mConfEvent", which the deserialization constructor passes to info.GetValue and GetObjectData passes to info.AddValue. Nothing ties the two strings together. A typo in one of them still compiles, and the constructor then looks for an entry that the save never wrote.

I give each fact one home. A private read-only property, SysVarQualifier, performs the cast, and a private constant, OldEventEntryName, holds the entry name for both directions. The remark that the cast throws on a wrong qualifier type moves to the property, where the cast now lives. The remark about a null SysVar stays in GetSysVarElement, because it explains that return value and not the cast.

I considered storing the typed qualifier in a field, but that would be a second copy of mQualifier to keep in step with the first, and one more piece of instance state in a serializable class. A property computes its result on each access, and a constant is not instance state, so neither adds anything to what an object holds. I also considered moving the read of the old entry into a helper next to the write. The catch block shows e.ToString(), which includes the stack trace, so an extra method could alter the text in that message box. Leaving the try block where it is avoids that, and swapping a literal for a constant of the same value does not disturb it.

The edge cases come out the same. With a qualifier whose SysVar is null, GetSysVarElement returns null under the present lines and returns null through the property too. With a qualifier of some other type, the direct cast throws InvalidCastException today, and the same cast inside the getter throws it afterwards; I keep the hard cast and do not soften it to "as", which would turn that into a less helpful null reference. If mQualifier itself is null, the cast succeeds and the member access after it fails with NullReferenceException in both forms. On saving, the entry is still called "mConfEvent" and still carries OldEventForPersistency, so existing files and older readers are unaffected.

ConfiguredEventFactory obtains its signals through SystemVariable.Create(sysVar, sm), and that call needs no adjustment, since both new members are private. A test should pin the literal string "mConfEvent" in the SerializationInfo after GetObjectData, deliberately not by way of the constant, so that a later rename of the value is caught. A second check could confirm that GetSysVarElement hands back exactly the qualifier's SysVar, including when it is null.

@@ -28,11 +28,20 @@
         {
         }
 
+        /*<summary>The configured qualifier as the system variable it stands for </summary>*/
+        private IConfiguredSysVar SysVarQualifier
+        {
+            get
+            {
+                // The qualifier must be an IConfiguredSysVar or the cast throws.
+                return (IConfiguredSysVar)mQualifier;
+            }
+        }
+
         protected override IElement GetSysVarElement()
         {
-            // The qualifier must be an IConfiguredSysVar or the cast throws. A null SysVar makes
-            // the base class treat the variable as absent from the database.
-            return ((IConfiguredSysVar)mQualifier).SysVar;
+            // A null SysVar makes the base class treat the variable as absent from the database.
+            return SysVarQualifier.SysVar;
         }
         protected override Image GetDefaultImage(bool hasDBConnection)
         {
@@ -52,12 +61,17 @@
 
 
         #region Serialization
+
+        // Name of the extra entry for older persistence formats. It is part of the stored data,
+        // so the value must not change.
+        private const string OldEventEntryName = "mConfEvent";
+
         protected SystemVariable(SerializationInfo info, StreamingContext context) : 
             base(info, context)
         {
             try
             {
-                IConfiguredEvent oldEvent = (IConfiguredEvent)info.GetValue("mConfEvent", typeof(IConfiguredEvent));
+                IConfiguredEvent oldEvent = (IConfiguredEvent)info.GetValue(OldEventEntryName, typeof(IConfiguredEvent));
                 oldEvent.Dispose();
             }
             catch (Exception e)
@@ -73,8 +87,8 @@
             base.GetObjectData(info, context);
             
             // The object built for the old format is also kept in OldEventForPersistency.
-            OldEventForPersistency = ((IConfiguredSysVar)mQualifier).CreateOldObjectForOldPersistencyFormats();
-            info.AddValue("mConfEvent", OldEventForPersistency);
+            OldEventForPersistency = SysVarQualifier.CreateOldObjectForOldPersistencyFormats();
+            info.AddValue(OldEventEntryName, OldEventForPersistency);
         }
         #endregion
     }
